The shared test base empties the webservice44 staging tables before and after every test, but a test that also writes elsewhere, for example to encabezado in webservice43, has to clean that up on its own. Today that cleanup can only happen at the end, in an overridden Dispose. Rows left behind by an aborted earlier run are still there when the next test starts. A test should be able to name its extra tables, including tables in other databases, and have them emptied at the start and at the end, just like the standard ones. Existing tests must keep working unchanged.

Today `PruebaBaseDatos` calls `BaseDatos.Limpiar()` in its constructor and again in `Dispose`. `Limpiar` walks a fixed inline array of seven webservice44 tables and runs `Ejecutar("DELETE FROM " + tabla)` for each one. A test that touches anything outside that array gets no help from the base class. I know of at least one test class that overrides `Dispose`, deletes from `webservice43.encabezado` and then calls `base.Dispose()`. That pattern has a gap. The foreign table is emptied only when the test ends, never when it begins, so leftovers from an interrupted run or from a test that forgot to clean up are still there when the test starts. The asymmetry comes from the base class only knowing about its own fixed list.

What I want is a way for a test to declare its extra tables once, and have the base class empty them at both ends. The natural hook is a protected virtual property on `PruebaBaseDatos`, which I'll call `TablasAdicionales`. It returns an empty array by default, and the constructor and `Dispose` pass it to `Limpiar`. `Limpiar` in turn takes `params string[] adicionales`, so every existing call `BaseDatos.Limpiar()` still compiles and still empties exactly the seven tables it empties now. Passing the property's array straight into a params parameter is fine, because C# hands the array over as-is.

I could instead make the constructor abstract-aware by adding a constructor parameter, with derived classes calling `: base("webservice43.encabezado")`. That forces every existing subclass to stay compatible through an optional parameter and reads worse than an override. It also scatters the table list into constructor chains. Another option is a second static list that tests append to. That leaks state between test classes, which is exactly what the cleanup is meant to prevent. The virtual property keeps the declaration on the test class that needs it.

Reading a virtual member from a base constructor has a catch. The override runs after the derived class's field initialisers but before its constructor body, so an override that returns an instance field assigned in that body would see null. I'll document that on the property: overrides should return a literal array. A null that slips through anyway is tolerated, because `Limpiar` treats a null `adicionales` as empty instead of throwing from inside a test constructor.

I'm moving the fixed list into a private static readonly array `TablasPropias`, declared next to `Cadena`, so the standard set reads as configuration next to the connection string. `Limpiar` builds a `List<string>` starting from that array in its existing order. It then appends each extra name that is not blank and not already present. This needs `System.Collections.Generic`, so that import comes in as well. The fixed tables are still deleted first and in the same sequence as today. That matters if anything in the schema depends on the order. Extras come after, in the order the test lists them.

While I'm rewriting the loop, I'll run all the deletes over one connection instead of opening a new one through `Ejecutar` for each table. Each statement is still a separate `MySqlCommand` with `ExecuteNonQuery`, so a failure surfaces the same kind of `MySqlException` as before. With one call per test start and end it saves a handful of connection opens. `Ejecutar` itself stays exactly as it is, since other tests call it directly.

Table names are concatenated into the statement just as they are now, so qualified names such as `webservice43.encabezado` work without special handling, with MySQL resolving the database prefix. Duplicate detection uses `List.Contains`, which is an exact, case-sensitive match. If a test lists "encabezado" it is skipped because the fixed list already has it. A differently cased or qualified spelling of the same table would simply be deleted twice, which is harmless.

Here are some concrete cases. `Limpiar()` currently issues seven deletes, from encabezado through ruta, on seven connections. Afterwards it issues the same seven deletes in the same order on one connection. `Limpiar("webservice43.encabezado")` does not compile today. Afterwards it deletes the seven staging tables and then `webservice43.encabezado`. `Limpiar("encabezado", "", null)` would delete only the seven, because the duplicate, the blank and the null entry are all skipped.

For a subclass that overrides `TablasAdicionales` to return `new[] { "webservice43.encabezado" }`, the foreign table is now emptied before the test body runs, which closes the gap. The existing class that deletes it by hand in `Dispose` keeps working untouched. Its manual delete followed by `base.Dispose()` just finds nothing extra to do, since it does not override the property. It can migrate later by dropping its `Dispose` override in favour of the property. The class summaries need updating so they describe the extra tables rather than only "empty staging tables".

A test for this should pin down three things. A subclass that names a table in another database finds it empty in its constructor even when a row was inserted there beforehand. The seven standard tables are still emptied when nothing extra is named. A name that repeats one of the fixed tables does not cause an error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using Xunit;
@@ -13,18 +14,30 @@
     }
 
     /// <summary>
-    /// A test that starts and ends with empty staging tables.
+    /// A test that starts and ends with empty staging tables, and with empty
+    /// copies of any further tables it names in TablasAdicionales.
     /// </summary>
     public abstract class PruebaBaseDatos : System.IDisposable
     {
         protected PruebaBaseDatos()
         {
-            BaseDatos.Limpiar();
+            BaseDatos.Limpiar(TablasAdicionales);
+        }
+
+        /// <summary>
+        /// Further tables the test writes to, which may carry a database prefix
+        /// such as webservice43.encabezado. They are emptied before and after the test.
+        /// This is read from the constructor, so an override must return a literal
+        /// array and not rely on instance fields of the derived class.
+        /// </summary>
+        protected virtual string[] TablasAdicionales
+        {
+            get { return new string[0]; }
         }
 
         public virtual void Dispose()
         {
-            BaseDatos.Limpiar();
+            BaseDatos.Limpiar(TablasAdicionales);
         }
     }
 
@@ -34,6 +47,11 @@
     public static class BaseDatos
     {
         public const string Cadena = "datasource=127.0.0.1; port=3306; username=root; password=DB_PASSWORD; database=webservice44; Convert Zero Datetime=True";
+
+        /// <summary>
+        /// The staging tables every test may write to, emptied in this order.
+        /// </summary>
+        private static readonly string[] TablasPropias = { "encabezado", "linea", "linea_surtido", "otros_cargos", "recibo_encabezado", "recibo_linea", "ruta" };
 
         public static void Ejecutar(string sql, params MySqlParameter[] parametros)
         {
@@ -79,12 +97,24 @@
         }
 
         /// <summary>
-        /// Empties every staging table the tests write to.
+        /// Empties every staging table the tests write to, then each extra table
+        /// given, in the order given. Extra names may carry a database prefix;
+        /// blank names and names already in the staging list are skipped.
         /// </summary>
-        public static void Limpiar()
+        public static void Limpiar(params string[] adicionales)
         {
-            foreach (string tabla in new[] { "encabezado", "linea", "linea_surtido", "otros_cargos", "recibo_encabezado", "recibo_linea", "ruta" })
-                Ejecutar("DELETE FROM " + tabla);
+            List<string> tablas = new List<string>(TablasPropias);
+            foreach (string tabla in adicionales ?? new string[0])
+                if (!string.IsNullOrWhiteSpace(tabla) && !tablas.Contains(tabla))
+                    tablas.Add(tabla);
+
+            using (MySqlConnection conexion = new MySqlConnection(Cadena))
+            {
+                conexion.Open();
+                foreach (string tabla in tablas)
+                    using (MySqlCommand comando = new MySqlCommand("DELETE FROM " + tabla, conexion))
+                        comando.ExecuteNonQuery();
+            }
         }
     }
 }
